Boss bullets all fade the same way: alpha starts to fall at 70% of the starting lifetime, that lifetime then drains by 2 per update, and a new bullet shows at full alpha at once. Each bullet should be able to choose when its fade-out begins and how fast it drains, and to fade in over a number of updates. Shot code should also be able to ask whether a bullet is still appearing, so it can hold back hits. Bullets that choose nothing must look and expire as now. The struct's marshalled size may grow.

Update holds the whole fade as fixed numbers. When LifeTime is below LifeTime_def * 0.7f, it sets color.W to alfa_def times the remaining share of that 70%, then takes 2 off LifeTime. Nothing passed to set_obj reaches either number, so a pattern that wants long, solid bullets with a short fade at the end has no way to get them.

The other end of a bullet's life has no treatment at all. set_obj copies C into color and C.W into alfa_def, so a bullet has its full alpha from the moment it is set. Yet the struct already counts Update calls in action_timer, which set_obj puts back to zero. That counter is exactly the clock a fade-in needs, so I do not need a second one.

I want these settings per bullet and not per class. Several shot classes, among them boss_01_shot_02 and boss_06_shot_07, keep arrays of this struct, and a static setting would make one boss's pattern change another's. Three floats on the struct are enough: the share of the lifetime at which the fade-out begins, the extra lifetime lost per call while it runs, and the length of the fade-in.

The obvious alternative is more parameters on set_obj. It already takes nine, and every caller would have to change or I would need an overload that repeats them all. The struct has a pattern of small setters beside it, such as set_damage, so I follow that: set_fade_in and set_fade_out are called after set_obj only by the code that wants something different.

set_obj therefore has to write the defaults itself: 0.7f, 2 and 0. Those array slots are probably reused for new bullets, and without the reset a slot would carry the last bullet's fade into the next one. It also fixes the order of calls: a setter used before set_obj is overwritten, which I state in the comments on both setters.

Take the default case first. With a starting lifetime of 100, an alpha of 0.8 and LifeTime at 35, the present lines compute 35/70, set color.W to 0.4 and leave LifeTime at 33. With the new lines fade_line is 70, the fade-in rate is 1, color.W becomes 0.8 and is then multiplied by 0.5, giving 0.4, and LifeTime again ends at 33.

Now the same bullet with a fade-out set to start at 0.3 with a step of 1. At LifeTime 60 the present lines already dim it to about 0.69 and take LifeTime to 58. The new lines compare 60 with 30, find no fade, and leave both values alone. At 15 they give 0.8 times 15/30, which is 0.4, and LifeTime goes to 14, where today the alpha would be about 0.17 and LifeTime 13.

For the fade-in there are two boundaries to get right. If the bullet is drawn between being set and its first Update, it would flash at full alpha, so set_fade_in applies the rate at once and a fresh bullet starts at 0. At the other end, the call that completes the fade must still write the full alpha. I read is_fade_in before action_timer goes up, so with a length of 4 and an alpha of 0.8 the four calls give 0.2, 0.4, 0.6 and 0.8. A length of 2.5 also ends at full alpha on the third call instead of sticking at 80%.

The two fades can overlap on a short-lived bullet. Multiplying the rates handles that without a jump: halfway through the fade-in and at half of the fade-out, an alpha of 0.8 shows as 0.2. Outside both fades Update does not touch color.W, which is how the present code behaves above the 70% line, so shot code that sets the alpha itself there keeps its value.

Odd arguments need sane results. The start share is clamped to 0 through 1, and a share of 0 means no fade-out; I test for that explicitly because fade_line would then be 0 and a negative LifeTime would divide by it. A negative step would give lifetime back, so it is floored at 0. With a step of 0 Update drains nothing, and expiry rests on whatever else counts LifeTime down. That is probably the shot class, since the present block only takes lifetime off below the 70% line, but it still has to be checked before a pattern uses 0.

A bullet that is almost invisible but still hurts feels unfair, so I also expose is_fade_in. I do not make get_hit_range return 0 during the fade-in: it only squares hit_size.X today, and a range of zero might still count as a hit depending on how the distance is compared. Leaving the decision to the shot class keeps the hit data honest.

Two side effects deserve attention. This is a struct, so a setter called on a local copy, such as the co_obj that boss_01_shot_02 takes from its array, is lost unless the copy is written back; calling it on the array element works directly. And SizeInBytes uses Marshal.SizeOf on the whole struct, so three more floats raise it by 12. Any code that uses it as a stride over this same type follows along, but a place that hard-codes the old number would not, and that is worth a search.

Tests should pin the default path first: 0.8 at 35 of 100 gives 0.4 and 33, and at 70 of 100 nothing changes because the comparison is strict. Then the four-step fade-in including the 0 before the first call, is_fade_in turning false on the call that completes it, the overlap value, a start share of 0, and a reused bullet returning to the defaults after set_obj.

@@ -2,7 +2,9 @@
  * Holds one boss bullet's position, motion, spin, colour, lifetime and hit data, all set by
  * set_obj. Update is called once per frame and returns false when the bullet should be removed. A
  * bullet is removed when its HP drops below zero, it leaves the eye's sand box, or its lifetime
- * runs out. The static members describe the vertex layout used to draw bullets.
+ * runs out. Its alpha falls towards the end of the lifetime and can also rise after the bullet
+ * appears; set_fade_out and set_fade_in adjust this for each bullet. The static members describe
+ * the vertex layout used to draw bullets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,8 @@
 
         public float LifeTime;//出現後の生存時間
         public float LifeTime_def;
+        public float fade_out_start;//消え始める寿命の割合(0～1)
+        public float fade_out_step;//消えている間に減る寿命
         public int mode;
         public float alfa_def;
         public Vector4 hit_size;
@@ -32,6 +36,7 @@
         public float damage;
 
         public float action_timer;
+        public float fade_in_time;//出現が終わるまでのフレーム数(0なら即表示)
 
         //各弾オブジェクトの初期化
         public void set_obj(int M, Vector3 P, float LT, float SC, float SCV, Vector3 V, Vector4 R, Vector3 RS, Vector4 C)
@@ -50,9 +55,13 @@
             // The starting lifetime is kept so Update can measure how much of it remains.
             LifeTime_def = LifeTime;
             color = C;
-            // The starting alpha is kept as the base value for the fade.
+            // The starting alpha is kept as the base value for both fades.
             alfa_def = C.W;
             action_timer = 0;
+            // Default fades, written every time so a reused bullet does not keep old settings.
+            fade_out_start = 0.7f;
+            fade_out_step = 2;
+            fade_in_time = 0;
         }
 
         public void set_HP(float h) { HP = h; }
@@ -61,21 +70,55 @@
         public void set_damage(float h) { damage = h; }
         public float get_damage() { return damage; }
 
+        /// <summary>
+        /// Raises alpha from zero over the given number of Update calls; 0 shows the bullet at
+        /// once. Call it after set_obj, which restores the default.
+        /// </summary>
+        public void set_fade_in(float frames)
+        {
+            fade_in_time = MathHelper.Max(frames, 0);
+            // Applied here too, so the bullet does not flash before its first Update.
+            color.W = alfa_def * get_fade_in_rate();
+        }
+
+        /// <summary>
+        /// start is the share of the starting lifetime (0 to 1) below which alpha falls, and 0
+        /// turns the fade-out off. step is the lifetime lost per Update while it falls. Call it
+        /// after set_obj, which restores the defaults.
+        /// </summary>
+        public void set_fade_out(float start, float step)
+        {
+            fade_out_start = MathHelper.Clamp(start, 0, 1);
+            fade_out_step = MathHelper.Max(step, 0);
+        }
+
         //弾の移動を現在の座標速度から計算し、Exit条件に当てはまれば弾を消す条件判定
         public bool Update(float k, EYE_STATE eye)
         {
 
+            // Read before the count goes up, so the call that ends the fade-in still writes the
+            // full alpha.
+            bool appearing = is_fade_in();
+
             // Counts Update calls since set_obj reset it to zero.
             action_timer++;
 
-            // Below 70% of the starting lifetime, alpha scales with what remains. For example,
-            // with a start of 100 and LifeTime at 35, d = 35/70 = 0.5, so alpha is halved, and
-            // LifeTime then drops by 2.
-            if (LifeTime < LifeTime_def * 0.7f)
+            // Below fade_line, alpha scales with the lifetime that remains. For example, with the
+            // default settings, a start of 100 and LifeTime at 35, d = 35/70 = 0.5, so alpha is
+            // halved, and LifeTime then drops by 2.
+            float fade_line = LifeTime_def * fade_out_start;
+            bool vanishing = fade_out_start > 0 && LifeTime < fade_line;
+
+            // Outside both fades color.W is left as it is.
+            if (appearing || vanishing)
             {
-                float d = LifeTime / (LifeTime_def * 0.7f);
-                color.W = alfa_def * d;
-                LifeTime -= 2;
+                color.W = alfa_def * get_fade_in_rate();
+            }
+            if (vanishing)
+            {
+                float d = LifeTime / fade_line;
+                color.W *= d;
+                LifeTime -= fade_out_step;
             }
             
             
@@ -113,6 +156,18 @@
         /// </summary>
         public float get_hit_range() { return hit_size.X * hit_size.X; }
 
+        /// <summary>
+        /// True while the bullet is still appearing. The hit data is not changed by the fade-in,
+        /// so a caller that wants such bullets to be harmless has to check this.
+        /// </summary>
+        public bool is_fade_in() { return action_timer < fade_in_time; }
+        //出現の進み具合(0～1)
+        public float get_fade_in_rate()
+        {
+            if (!is_fade_in()) { return 1; }
+            return action_timer / fade_in_time;
+        }
+
         //頂点バッファを使て弾を描画するために必要な処理
         public static int SizeInBytes { get { return Marshal.SizeOf(typeof(boss_01_shot_02_obj)); } }
         /// <summary>
